When an editor types text that is not a URL into a URL configuration field, the change event still fires. Subscribers receive the old stored URL as if the user had entered it. Invalid input should not be reported as a value change at all.

When a ConfigurationValueChanged handler is attached, the text box posts back on every change, and DefaultUrlControl_TextChanged raises the event through GetConfigurationPropertyValue. That getter has three outcomes. An empty box gives null. Text that Uri.TryCreate accepts gives the parsed Uri. Anything else falls back to ConfigurationData.DecodeUrlValue of the stored URL. So when a user types something malformed, such as a string with a broken host that TryCreate rejects, subscribers are told the value changed and are handed the previously stored Uri. The validator flags the same text as invalid, but the event does not care. A handler that saves or reacts to the value sees a "change" that changes nothing, and it cannot tell that from a real edit.

The fallback in the getter is deliberate and documented ("the stored value for text that is no URL"). Callers probably rely on it when the whole form is saved, so I leave it alone. The fault is in raising the event for input that the control itself considers invalid. In the TextChanged handler I return early when the text is non-empty and does not parse. An empty box is still reported, as null, because clearing the field is a real change.

The parse rule now appears three times: in the validator, in the getter, and in the new check. I move it into one small private helper so the three cannot drift apart, for example if the accepted UriKind is ever narrowed. The getter keeps its exact results. It now tests the empty case and the parse in separate statements, which reads better than the nested conditional. A side benefit is that the event path no longer reaches ConfigurationData for invalid text. That matters outside a ConfigurationForm, where there is no validator and ConfigurationData may well be unset.

Examples: typing "/docs" still raises the event with a relative Uri for "/docs", and clearing the box still raises it with null. Typing text that TryCreate rejects raises the event with the stored URL today, and after the change it does not raise it at all. A test should cover all three cases, and should check that GetConfigurationPropertyValue still returns the stored value for invalid text.

@@ -43,16 +43,29 @@
 			_textBox.TextChanged += new EventHandler(DefaultUrlControl_TextChanged);
 		}
 
+		private static bool TryParseUrl(string text, out Uri uri)
+		{
+			return Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out uri);
+		}
+
 		private void Validator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
 			Uri uri;
-			args.IsValid = Uri.TryCreate(args.Value, UriKind.RelativeOrAbsolute, out uri);
+			args.IsValid = TryParseUrl(args.Value, out uri);
 		}
 
 		private void DefaultUrlControl_TextChanged(object sender, EventArgs e)
 		{
-			if (Events[EventConfigurationValueChanged] != null)
-				OnConfigurationValueChanged(GetConfigurationPropertyValue());
+			if (Events[EventConfigurationValueChanged] == null)
+				return;
+
+			// Text that is no URL is not a new value; reporting it would hand the handlers
+			// the stored value as if the user had entered it.
+			Uri uri;
+			if (!string.IsNullOrEmpty(_textBox.Text) && !TryParseUrl(_textBox.Text, out uri))
+				return;
+
+			OnConfigurationValueChanged(GetConfigurationPropertyValue());
 		}
 
 		/// <summary>
@@ -142,8 +155,14 @@
 		public object GetConfigurationPropertyValue()
 		{
 			EnsureChildControls();
+			if (string.IsNullOrEmpty(_textBox.Text))
+				return null;
+
 			Uri value;
-			return string.IsNullOrEmpty(_textBox.Text) ? null : Uri.TryCreate(_textBox.Text, UriKind.RelativeOrAbsolute, out value) ? value : ConfigurationData.DecodeUrlValue(ConfigurationData.GetUrlValue(ConfigurationProperty));
+			if (TryParseUrl(_textBox.Text, out value))
+				return value;
+
+			return ConfigurationData.DecodeUrlValue(ConfigurationData.GetUrlValue(ConfigurationProperty));
 		}
 
 		#endregion
